The working status check answers with a plain true or false. A true can mean two different things: the stored status is still trusted and says the monitor works, or the record has passed its age threshold and the stored status was never consulted. Callers cannot tell these apart, so they cannot tell a monitor with a good record from one that is only being given another chance. Let a caller find out, along with the status, which of the two rules decided it. Existing calls must keep compiling and keep getting the same status.

ProcessInformation() on WorkingStatusResponsibility runs a two-link chain. The record-time check comes first and returns true early when the record is stale; otherwise the previous state decides. The chain's result goes through Convert.ToBoolean and comes back as a single bool. That bool is all the caller receives, and the fact of which link produced it is lost at that point.

The loss matters because the two kinds of true call for different follow-up. If the stored status is true and recent, nothing more is needed. If the record is stale, true only means that the old verdict no longer counts, and the stored value may well be false. The caller I know of, in the graphics manufacturer helper, assigns the bool to a status variable. Code of that sort would probably want to refresh the record or word a message differently in the second case, and today it has nothing to base that on.

Two inputs show it. Take a threshold of 7, a stored status of false and a record 8 days old: recordTime is earlier than thresholdDatetime, so the check returns true. Now take the same threshold, a stored status of true and a record 2 days old: the comparison fails, the request goes on to the next handler and the stored true comes back. Both calls give true today. With the new lines both still give true, but the first also reports WorkingStatusSource.RecordTime and the second WorkingStatusSource.PreviousState.

One alternative is to let the caller compare the record time with the threshold itself. That would duplicate the rule outside the chain, including the inclusive comparison and the convention that a threshold of 0 or less turns the check off. It would also read the clock a second time, so a record right at the boundary could be judged fresh by one reading and stale by the other. The answer has to come from the same evaluation that produced the status.

For the shape of the answer I prefer an overload of ProcessInformation with an out parameter. A property on WorkingStatusResponsibility would only be meaningful after a call, and it would bring mutable state into a class that merely evaluates what it was given. A result object would carry two values at the price of another class. With the out parameter, the status and its origin arrive together. The parameterless method simply delegates and discards the origin, so there is one body and the two forms cannot drift apart.

The origin is an enum and not a bool, because a call site that says WorkingStatusSource.RecordTime explains itself, while a bare true beside another true is easy to mix up. PreviousState and RecordTime follow the names of the two handlers, which keeps the vocabulary consistent. The enum sits in the same namespace as the handlers; it still has to be checked that no other type there already uses that name.

Inside the chain, the record-time handler is the only one that knows whether it answered by itself. Its return value is an Object shared by the whole chain, and changing what travels through it would affect every handler built on ResponsibityBaseHandler. So I leave the return value alone and give WorkingStatusViaRecordTime a read-only IsThresholdMet property, set just before it returns true. Once the chain has finished, the responsibility reads it and maps it to the enum.

That property is state on the handler, so it needs care. It is cleared at the start of every ProcessInformation call, before the null test on the request, so an earlier stale result cannot leak into a later call that finds a fresh record or gets no request at all. The responsibility builds a new handler for each evaluation, so nothing is shared there. Someone who uses one handler instance from several threads could read the flag of another call, and for that reason the comment says it describes the last call.

The edge cases fall out of the existing conditions. A record exactly as old as the threshold counts as stale, because the comparison is recordTime <= thresholdDatetime, so it reports RecordTime. A threshold of 0 or less turns the check off, so the origin is always PreviousState, however old the record is. A stale record whose stored status is already true reports RecordTime as well: the status would be the same either way, but the stored value was not what decided it, and the caller may still want to renew the record.

Order matters in the responsibility. The flag is only valid after the chain has run, so the status is computed into a local first, then the origin is derived, and then the status is returned. The conversion of a null result to false stays exactly where it is. Should the chain throw, the exception leaves the method as it does now, and the out argument is of no interest to the caller.

For existing code nothing changes in the value it gets. The parameterless signature remains, the constructors keep their parameters, and the handler still returns true for a stale record and passes everything else on. What a caller can notice is purely additional: the overload, the enum and the property on the handler. The summary of the handler's method needs a sentence on the flag, since the method now has an effect besides its return value.

A test should pin the two examples above on both status and origin, and also check that the parameterless call agrees with the overload on each. I would add an old record with a threshold of 0, expecting the stored status and PreviousState, and a stale record with a stored true, expecting RecordTime. On the handler itself, one instance should process a stale record and then a fresh one, with IsThresholdMet true after the first and false after the second. Records should sit a clear day away from the boundary, since the handler reads the clock itself.

@@ -41,6 +41,22 @@
         /// <returns>The status of the AnalyticsMonitor</returns>
         public bool ProcessInformation()
         {
+            WorkingStatusSource source;
+            return ProcessInformation(out source);
+        }
+
+        /// <summary>
+        /// Runs the same workflow as the overload without parameters and also tells which link of
+        /// the chain decided the status. A caller can use it to tell a stored status that is still
+        /// trusted from the default value that replaces a stale record.
+        /// Example: threshold 7, stored status false:
+        /// **record 8 days before now, result true, source RecordTime;
+        /// **record 2 days before now, result false, source PreviousState.
+        /// </summary>
+        /// <param name="source">The link of the chain that decided the returned status</param>
+        /// <returns>The status of the AnalyticsMonitor</returns>
+        public bool ProcessInformation(out WorkingStatusSource source)
+        {
             // The chain is record-time check first, then the previous state. The record-time check
             // returns true early when the record is stale.
             ResponsibityHandlerRequest request =
@@ -50,9 +66,33 @@
 
             topStatusViaRecordTime.SetHandler(lastStatusViaPreviousState);
             // A null result from the chain converts to false.
-            return Convert.ToBoolean(topStatusViaRecordTime.ProcessInformation(request));
+            bool status = Convert.ToBoolean(topStatusViaRecordTime.ProcessInformation(request));
+
+            // The flag is only valid once the chain has run, so it is read after the status.
+            source = topStatusViaRecordTime.IsThresholdMet
+                ? WorkingStatusSource.RecordTime
+                : WorkingStatusSource.PreviousState;
+            return status;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Tells which link of the chain decided the working status
+    /// </summary>
+    public enum WorkingStatusSource
+    {
+        /// <summary>
+        /// The stored status was used: the record is younger than the threshold, or the threshold
+        /// check is turned off.
+        /// </summary>
+        PreviousState = 0,
+
+        /// <summary>
+        /// The record has reached the threshold, so the default value was used and the stored
+        /// status was not looked at.
+        /// </summary>
+        RecordTime = 1
     }
 
     /// <summary>
@@ -90,6 +130,14 @@
         private readonly int _thresholdInDays;
         #endregion
         
+        #region public properties
+        /// <summary>
+        /// True when the last call of ProcessInformation found the record at or past the threshold
+        /// and answered without asking the next handler. It is false before the first call.
+        /// </summary>
+        public bool IsThresholdMet { get; private set; }
+        #endregion
+
         #region construction
         public WorkingStatusViaRecordTime(int thresholdInDays)
         {
@@ -101,9 +149,13 @@
         /// When the threshold is positive and the record is at least that many days old, the
         /// monitor counts as working (true). Example: threshold 7, record 8 days before now, result
         /// true. A threshold of 0 or less turns the check off. A null request gives null.
+        /// IsThresholdMet is updated by every call and tells whether this check gave the answer.
         /// </summary>
         public override Object ProcessInformation(ResponsibityHandlerRequest request)
         {
+            // Forget the outcome of an earlier call, also when there is no request to look at.
+            IsThresholdMet = false;
+
             Object returnObj = null;
             if (request != null)
             {
@@ -117,6 +169,7 @@
                     var thresholdDatetime = nowTime.AddDays(-_thresholdInDays);
                     if (recordTime <= thresholdDatetime)
                     {
+                        IsThresholdMet = true;
                         return true;
                     }
                 }
